When a calendar skin is loaded and one of its textures cannot be found, for example because the skin name is misspelled or a file is missing or renamed, the calendar just draws without that icon, arrow or background. Nothing says what went wrong. Loading a skin should report each texture that fails to load, naming the asset and the skin, so broken skins can be diagnosed quickly.

SkinTextures.LoadTextures fills five fields: calendarIcon, the two arrows and their two hover textures. Each comes from EasyCalendar.LoadTexture2D, called with a fixed asset name and the skin name. It then calls Backgrounds.LoadTextures, which fills main and emptyBox the same way. Whatever comes back is stored as it is. ApplyTextures later writes these fields into the GUIStyles. From how SetStyleBackGround is used, it assigns the value straight to the style state's background, so a null texture leaves the style with no background. LoadTexture2D probably returns null when the asset is not found, as Unity's resource loading does. That means a typo in the skin name, or one missing file such as calendar_left_arrow_hover, fails without a word, and the only symptom is a blank arrow or box at runtime.

I want one warning per texture that fails. Putting the check at the single point where a texture is loaded is the cleanest place for it. I will add a private static helper on SkinTextures. It calls LoadTexture2D, compares the result with null and logs through Debug.LogWarning, including both the asset name and the skin name, then returns the result unchanged. Backgrounds is nested inside SkinTextures, so it can call the private helper directly. That lets both LoadTextures methods share it instead of each repeating the check. I considered checking in ApplyTextures instead, but by then the asset name is gone, and ApplyTextures also runs for serialized values that never went through loading. Checking at load time points straight at the file that is missing.

I use the == null comparison because Unity overloads it for destroyed or missing objects, so a Texture2D that Unity treats as null is caught too. The helper returns exactly what LoadTexture2D returned, so the fields get the same values as today. A null still ends up in the field and is still written into the style by ApplyTextures, exactly as now. Only the log output is new. The TextSettings fields in Backgrounds are not loaded here, and their background textures are left as they are, so they produce no warnings. That matches the existing comment saying that method loads only the two plain textures.

For example, take a skin named "Dark" that lacks only calendar_left_arrow_hover. Today leftArrowHover becomes null and the left arrow shows nothing on hover, with no message. With the helper, the same null is stored and one warning appears. It reads: EasyCalendar skin 'Dark': texture 'calendar_left_arrow_hover' could not be loaded; the matching style will have no background. If the skin name itself is wrong, all seven load calls produce a warning, one per asset. That makes the cause obvious at once.

A test should load a skin name with no assets and expect seven warnings, each naming its asset. It should load a complete skin and expect none. It should also confirm that the fields still end up null or set exactly as before.

@@ -44,8 +44,8 @@
 		/// </summary>
 		public void LoadTextures(string skinName)
 		{
-			main = EasyCalendar.LoadTexture2D("calendar_background", skinName);
-			emptyBox = EasyCalendar.LoadTexture2D("calendar_background_empty_box", skinName);
+			main = LoadSkinTexture("calendar_background", skinName);
+			emptyBox = LoadSkinTexture("calendar_background_empty_box", skinName);
 		}
 		
 		public void ApplyTextures(EasyCalendar c)
@@ -64,13 +64,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads one skin texture through EasyCalendar.LoadTexture2D and logs a warning naming the
+	/// asset and the skin when nothing comes back, so a misspelled skin or a missing file does not
+	/// silently leave a style without its background. The loaded value is returned unchanged.
+	/// </summary>
+	private static Texture2D LoadSkinTexture(string assetName, string skinName)
+	{
+		Texture2D texture = EasyCalendar.LoadTexture2D(assetName, skinName);
+		if (texture == null)
+		{
+			Debug.LogWarning("EasyCalendar skin '" + skinName + "': texture '" + assetName + "' could not be loaded; the matching style will have no background.");
+		}
+		return texture;
+	}
+	
 	public void LoadTextures(string skinName)
 	{
-		calendarIcon = EasyCalendar.LoadTexture2D("calendar_icon", skinName);
-		leftArrow = EasyCalendar.LoadTexture2D("calendar_left_arrow", skinName);
-		leftArrowHover = EasyCalendar.LoadTexture2D("calendar_left_arrow_hover", skinName);
-		rightArrow = EasyCalendar.LoadTexture2D("calendar_right_arrow", skinName);
-		rightArrowHover = EasyCalendar.LoadTexture2D("calendar_right_arrow_hover", skinName);
+		calendarIcon = LoadSkinTexture("calendar_icon", skinName);
+		leftArrow = LoadSkinTexture("calendar_left_arrow", skinName);
+		leftArrowHover = LoadSkinTexture("calendar_left_arrow_hover", skinName);
+		rightArrow = LoadSkinTexture("calendar_right_arrow", skinName);
+		rightArrowHover = LoadSkinTexture("calendar_right_arrow_hover", skinName);
 		
 		// The nested backgrounds load with the same skin name, so one call covers every Texture2D
 		// field of both classes.
